CratePickup repeats the same logic in several places. RequestAmmo has three near-identical branches, one per ammo type, and each has its own grant and its own flag-clearing broadcast. AddPickup and RemovePickup each resolve a photon view ID to a pickup in the same way. RegisterWithPlayer, DeregisterWithPlayer and Drop each filter the contents by whether a pickup is ammo, and HasGun casts the same pickup twice. A change to ammo handling or pickup lookup has to be copied everywhere and can drift. Consolidate this without changing any grant amount, RPC, ordering or visible behaviour.

The crate has one job: hold pickups and hand them out across the network. Its logic is spread over copies of the same few ideas. The clearest case is RequestAmmo. After the master-client check and the recipient lookup, a switch has one case each for LIGHT, MEDIUM and HEAVY. Every case tests its flag, sends GiveAmmo to all with its own drop constant, and then broadcasts SetAmmo with that one flag forced to false and the other two passed through. Only the flag, the constant and the position of the false argument differ. Anyone adding a fourth ammo type, or changing the RPC arguments, has to do it three times and keep the false in the right position each time.

I want to pull out the two facts each case encodes: whether the crate still holds a type, and how much one request of that type grants. Two small switches do this. HasAmmo maps LIGHT, MEDIUM and HEAVY to their flags and returns false for anything else. AmmoDrop maps them to lightAmmoDrop, mediumAmmoDrop and heavyAmmoDrop and returns 0 otherwise. RequestAmmo then returns early when HasAmmo is false, sends one GiveAmmo with AmmoDrop(ammoType), and sends one SetAmmo. Each of its three arguments is the current flag ANDed with "this is not the type being granted". That expression gives exactly the tuple each old case wrote by hand. I keep the comment about broadcasting the cleared flag, because it is still true.

Two examples. Take a crate with light and medium ammo and no heavy ammo, and a MEDIUM request. Today the MEDIUM case sees mediumAmmo true, grants 8, and broadcasts SetAmmo(true, false, false). With the new code, HasAmmo(MEDIUM) is true and AmmoDrop(MEDIUM) is 8. The broadcast is (true && MEDIUM != LIGHT, true && MEDIUM != MEDIUM, false && MEDIUM != HEAVY), which is (true, false, false). Now take a request for MELEE. Today no case matches and the switch does nothing. With the new code, HasAmmo(MELEE) is false and the method returns before any RPC. Both examples behave the same as before.

Evaluation order matters here. SetAmmo goes to PhotonTargets.All, so it probably runs locally right away and overwrites the flags. The old code read mediumAmmo and heavyAmmo while building the argument list, before the call went out. My expressions also read the flags during argument evaluation, so they capture the same values. GiveAmmo is still sent before SetAmmo, as it is today.

I considered a lookup table or a dictionary keyed by Weapon.Type for the drop amounts. The flags are public fields that the tests and TryGetAmmo probably read directly, so they have to stay as three bools. A table would then sit beside them rather than replace them. Two switches keep the constants where they are and do not add a second source of truth. The doc comment saying each type can be taken only once, because RequestAmmo clears its flag, stays accurate.

The second duplication is in AddPickup and RemovePickup. Both call PhotonView.Find, null-check the result, call GetComponent<WorldPickup>, and null-check again before doing their own work. That lookup becomes a private static FindPickup that returns null when either the view or the component is missing. Each RPC then keeps only what is specific to it. AddPickup keeps the Contains guard against duplicates and the crateId assignment. RemovePickup keeps the Contains guard, the deregistration from the local player, and the removal. The comments about duplicates and about deregistering first move along with the code they describe.

One subtlety in FindPickup: the component is returned with the static type WorldPickup, and callers still compare it with != null. That keeps Unity's overloaded null check, which treats destroyed components as null, so the guards behave as they do now. The order inside RemovePickup also stays the same: DeregisterWithPlayer is called on the pickup before contents.Remove.

The third duplication is the filter over contents by ammo-ness. RegisterWithPlayer and DeregisterWithPlayer each loop over contents and skip AmmoPickup. Drop loops over contents and skips everything that is not an AmmoPickup. A private iterator, ContentsByAmmo(bool ammo), yields the pickups whose "is AmmoPickup" test equals the argument. The two register methods ask for false and Drop asks for true. The iterator walks the same List<WorldPickup> enumerator lazily, so anything that touches contents during those loops behaves exactly as it did before. That includes the enumerator's modification check, if one ever fires. IEnumerable<T> comes from System.Collections.Generic, which the file already imports.

RegisterWithPlayer and DeregisterWithPlayer also both open with the same test: player != null && player == NetworkedPlayer.myPlayer. I move it into IsLocalPlayer and keep both halves. If myPlayer were null and a null player came in, the explicit null check is what makes the result false. Dropping it would change that case. Both methods now use an early return instead of wrapping their bodies in the condition. In RegisterWithPlayer, TryGetAmmo(this) still runs before the non-ammo pickups are registered. The comment explaining that ammo goes through TryGetAmmo and is therefore skipped stays next to that call.

HasGun casts p to WeaponPickup twice inside one condition. Using "as" with a single null check reads better and tests the same thing. It is still a WeaponPickup with a non-null gunDescriptor whose type is not MELEE. A melee-only crate still answers false, and a crate with a real gun answers true.

In Drop, the early return for non-master clients and hidden drops stays exactly as it is. Only the loop body changes, to iterate ContentsByAmmo(true) and call Drop(position, orientation) on each pickup. I also leave the comment there as it is: it already says only ammo pickups fall out and the rest stay in the crate, and that remains true.

Nothing public changes. SetAmmo, RequestAmmo, AddPickup and RemovePickup keep their names, their signatures and their [PunRPC] attributes, so the RPC protocol is untouched. The new helpers are all private, so the Arena and NetworkedPlayer code that calls into the crate is not affected. Create, Start, OnPhotonPlayerConnected and Hide are not touched at all.

For tests, the existing ones already cover the observable behaviour. They check that Create returns null off the master, that HasGun is false for melee only and true with a gun, that RegisterWithPlayer leaves only heavyAmmo set when no rifle is carried, that RemovePickup drops an entry, and that hidden versus visible drops behave differently. I would add cases that drive RequestAmmo once per ammo type. Each should assert the granted amount (18, 8 or 5) and that only that one flag flips to false. Another should request the same type twice and check that the second request grants nothing. A request with a non-ammo type such as MELEE should send no RPC and leave all three flags as they were. Finally, a crate holding ammo and a weapon should, after a visible master drop, drop only the ammo, and after register and deregister it should only have touched the weapon.

Taken together, each concept now lives in one place: which ammo the crate holds, how much a grant gives, how a view ID becomes a pickup, who counts as the local player, and which contents count as ammo. What reaches the network and the player stays the same.

@@ -18,6 +18,38 @@
 	const int lightAmmoDrop = 18;
 	const int mediumAmmoDrop = 8;
 	const int heavyAmmoDrop = 5;
+
+	/// <summary>
+	/// Whether the crate still holds the given ammo type. Types without an ammo flag never count.
+	/// </summary>
+	private bool HasAmmo(Weapon.Type ammoType) {
+		switch (ammoType) {
+		case Weapon.Type.LIGHT:
+			return lightAmmo;
+		case Weapon.Type.MEDIUM:
+			return mediumAmmo;
+		case Weapon.Type.HEAVY:
+			return heavyAmmo;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Amount granted for one request of the given ammo type, or 0 for types the crate never holds.
+	/// </summary>
+	private static int AmmoDrop(Weapon.Type ammoType) {
+		switch (ammoType) {
+		case Weapon.Type.LIGHT:
+			return lightAmmoDrop;
+		case Weapon.Type.MEDIUM:
+			return mediumAmmoDrop;
+		case Weapon.Type.HEAVY:
+			return heavyAmmoDrop;
+		default:
+			return 0;
+		}
+	}
 
 	/// <summary>
 	/// The contents of this crate.
@@ -90,27 +122,16 @@
 			return;
 		}
 
-		switch (ammoType) {
-		case Weapon.Type.LIGHT:
-			if (lightAmmo) {
-				recipient.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, lightAmmoDrop, transform.position, -1);
-				// Broadcast the cleared flag so every client sees this ammo type as used up.
-				photonView.RPC("SetAmmo", PhotonTargets.All, false, mediumAmmo, heavyAmmo);
-			}
-			break;
-		case Weapon.Type.MEDIUM:
-			if (mediumAmmo) {
-				recipient.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, mediumAmmoDrop, transform.position, -1);
-				photonView.RPC("SetAmmo", PhotonTargets.All, lightAmmo, false, heavyAmmo);
-			}
-			break;
-		case Weapon.Type.HEAVY:
-			if (heavyAmmo) {
-				recipient.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, heavyAmmoDrop, transform.position, -1);
-				photonView.RPC("SetAmmo", PhotonTargets.All, lightAmmo, mediumAmmo, false);
-			}
-			break;
-		}
+		if (!HasAmmo(ammoType)) {
+			return;
+		}
+
+		recipient.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, AmmoDrop(ammoType), transform.position, -1);
+		// Broadcast the cleared flag so every client sees this ammo type as used up.
+		photonView.RPC("SetAmmo", PhotonTargets.All,
+			lightAmmo && ammoType != Weapon.Type.LIGHT,
+			mediumAmmo && ammoType != Weapon.Type.MEDIUM,
+			heavyAmmo && ammoType != Weapon.Type.HEAVY);
 	}
 
 	/// <summary>
@@ -118,62 +139,83 @@
 	/// </summary>
 	[PunRPC]
 	public void AddPickup(int photonViewId) {
+		WorldPickup wp = FindPickup(photonViewId);
+		// The Contains check keeps contents free of duplicates when the same ID arrives more
+		// than once.
+		if (wp != null && !contents.Contains(wp)) {
+			contents.Add(wp);
+
+			// do this here, since this will happen on all clients 
+			// but the host has already done this because the host spawns the object
+			wp.crateId = photonView.viewID;
+		}
+	}
+
+	[PunRPC]
+	public void RemovePickup(int photonViewId) {
+		WorldPickup wp = FindPickup(photonViewId);
+		if (wp != null && contents.Contains(wp)) {
+			// Deregister before removing, so the local player stops tracking a pickup that is
+			// leaving the crate.
+			wp.DeregisterWithPlayer(NetworkedPlayer.myPlayer);
+			contents.Remove(wp);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the pickup behind a photon view ID, or null when the view or its pickup is gone.
+	/// </summary>
+	private static WorldPickup FindPickup(int photonViewId) {
 		PhotonView photonPickup = PhotonView.Find(photonViewId);
-		if (photonPickup != null) {
-			WorldPickup wp = photonPickup.GetComponent<WorldPickup>();
-			// The Contains check keeps contents free of duplicates when the same ID arrives more
-			// than once.
-			if (wp != null && !contents.Contains(wp)) {
-				contents.Add(wp);
-
-				// do this here, since this will happen on all clients 
-				// but the host has already done this because the host spawns the object
-				wp.crateId = photonView.viewID;
-			}
-		}
-	}
-
-	[PunRPC]
-	public void RemovePickup(int photonViewId) {
-		PhotonView photonPickup = PhotonView.Find(photonViewId);
-		if (photonPickup != null) {
-			WorldPickup wp = photonPickup.GetComponent<WorldPickup>();
-			if (wp != null && contents.Contains(wp)) {
-				// Deregister before removing, so the local player stops tracking a pickup that is
-				// leaving the crate.
-				wp.DeregisterWithPlayer(NetworkedPlayer.myPlayer);
-				contents.Remove(wp);
-			}
-		}
+		if (photonPickup == null) {
+			return null;
+		}
+		return photonPickup.GetComponent<WorldPickup>();
 	}
 
 	public override void RegisterWithPlayer(NetworkedPlayer player) {
-		if (player != null && player == NetworkedPlayer.myPlayer) {
-			// Ammo is handled by TryGetAmmo. Ammo pickups are skipped below so they are not
-			// offered to the player a second time.
-			player.TryGetAmmo(this);
-			foreach (WorldPickup pickup in contents) {
-				if (!(pickup is AmmoPickup)) {
-					pickup.RegisterWithPlayer(player);
-				}
-			}
+		if (!IsLocalPlayer(player)) {
+			return;
+		}
+
+		// Ammo is handled by TryGetAmmo. Ammo pickups are skipped below so they are not
+		// offered to the player a second time.
+		player.TryGetAmmo(this);
+		foreach (WorldPickup pickup in ContentsByAmmo(false)) {
+			pickup.RegisterWithPlayer(player);
 		}
 	}
 
 	public override void DeregisterWithPlayer(NetworkedPlayer player) {
-		if (player != null && player == NetworkedPlayer.myPlayer) {
-			foreach (WorldPickup pickup in contents) {
-				if (!(pickup is AmmoPickup)) {
-					pickup.DeregisterWithPlayer(player);
-				}
+		if (!IsLocalPlayer(player)) {
+			return;
+		}
+
+		foreach (WorldPickup pickup in ContentsByAmmo(false)) {
+			pickup.DeregisterWithPlayer(player);
+		}
+	}
+
+	private static bool IsLocalPlayer(NetworkedPlayer player) {
+		return player != null && player == NetworkedPlayer.myPlayer;
+	}
+
+	/// <summary>
+	/// Yields the contents that are ammo pickups when ammo is true, or the other pickups when it is false.
+	/// </summary>
+	private IEnumerable<WorldPickup> ContentsByAmmo(bool ammo) {
+		foreach (WorldPickup pickup in contents) {
+			if ((pickup is AmmoPickup) == ammo) {
+				yield return pickup;
 			}
 		}
 	}
 
 	public bool HasGun() {
 		foreach ( WorldPickup p in contents ) {
+			WeaponPickup weapon = p as WeaponPickup;
 			// Melee weapons and weapons without a descriptor do not count as guns.
-			if ( p is WeaponPickup && ( (WeaponPickup)p ).gunDescriptor != null && ( (WeaponPickup)p ).gunDescriptor.type != Weapon.Type.MELEE ) {
+			if ( weapon != null && weapon.gunDescriptor != null && weapon.gunDescriptor.type != Weapon.Type.MELEE ) {
 				return true;
 			}
 		}
@@ -195,10 +237,7 @@
 			return;
 		}
 
-		foreach (WorldPickup pickup in contents) {
-			if (!(pickup is AmmoPickup)) {
-				continue;
-			}
+		foreach (WorldPickup pickup in ContentsByAmmo(true)) {
 			pickup.Drop(position, orientation);
 		}
 	}
